A notice that falls in a quiet moment is lost for good. If an account gets stuck while the user is busy, the event is recorded but no balloon appears. Because only the change into the stuck state gives a notice, nothing is said afterwards either. Notices on automatic fixes vanish the same way.

Such notices should reach the user soon after the quiet moment ends, in one balloon, and only while they still hold. Opening the window makes them unnecessary, and switching balloons off must still silence everything. An automatic update should not restart the program over them.

`Notify` records a "notify: " event and then returns early on any of three conditions: a test run, `ShowBalloons` being off, or `QuietCheck.Reason()` giving anything but null. The first two are lasting choices. The third is temporary, yet it is treated the same way: title and text are simply forgotten.

That matters because of how `OnMonitor` decides to speak. It compares each account's state with the one in `_lastStates`, stores the new state first, and calls `Notify` only when the new state is `Stuck`. Staying stuck gives no second call. An account that gets stuck during a presentation therefore uses up its only notice while nobody can be told, and stays silent until it leaves the state and falls back into it.

Take an account that turns `Stuck` at 14:05 in a quiet moment that ends at 14:40. Today `Events` gets "notify: " plus the headline, no balloon appears, and nothing follows at 14:40. With the new code the notice is held at 14:05, and at most about a minute after 14:40 the balloon appears with the headline as its title and "14:05: " (in the user's own time format) in front of the account title and detail.

The obvious smaller remedy is to leave `_lastStates` untouched while it is quiet, so that the change is seen again later. I reject it: the log line hangs on the same comparison and would be written again on every monitor change, and the remedy does nothing for fix notices, which come from the `Monitor.Fixed` handler and have no state to compare. Holding the notice inside `Notify` covers both sources in one place.

A held notice can go stale, and a late balloon that is wrong is worse than none. For a stuck account I therefore keep its id and, at release, look it up in `Monitor.Latest`. If it is still `Stuck`, the words are rebuilt from the present snapshot, so the detail is current; if it has recovered or is no longer among the accounts, the notice goes away. A fix notice describes something that happened, so it stays true and is kept as it was.

Suppose an account gets stuck at 14:05, a fix runs by itself at 14:10 and the account is working again when the quiet moment ends at 14:40. Two notices are held, the stuck one fails the check, and the user gets a single balloon about the fix, marked 14:10. Today they get nothing at all.

Repeats need care too. An account that goes in and out of `Stuck` several times should count once, so a new notice for the same account replaces the older one, with ids compared without case as `_lastStates` does. Fix notices have no account, so there the title decides and the latest result wins. Because the replacement goes to the end of the list, the list stays in time order.

Several balloons in a row would probably push each other off the screen, so everything due goes into one. With one notice it looks like an ordinary balloon with the time in front. With more, the title gives the number and the text has one short line each, stuck accounts first, up to four lines and then a count of the rest. Six due notices give four lines and "and 2 more". The lines carry the account title, because two stuck accounts may well share the same headline.

To notice the end of a quiet moment I use a second `DispatcherTimer` that runs only while something is held, rather than the existing update timer, whose tick is labelled "every 30 minutes" and would be far too slow. One minute is a fair wait for a user, and one second keeps a test run short. If a fresh notice arrives after the quiet moment but before the tick, it joins the held ones and all go out at once, so two balloons do not compete. Both monitor handlers already move to the dispatcher and the timer ticks there as well, so the list needs no lock.

Two things make held notices pointless. When the user opens the window, `ShowWindow` refreshes it and brings it to the front, so I drop them there. When `ShowBalloons` has been switched off in the meantime, the release drops them instead of showing them. Notices arriving with balloons off are never held, so that setting silences just as much as it does now. Each drop leaves one log line with the reason and what was not shown.

The automatic update interacts with this. `TryInstallUpdate` also waits for the quiet moment to end, so it could run in the very minute between that end and the timer tick, and the restart would take the held notices with it. It now releases them first, and if a balloon was shown it leaves the update for the next check. In a test run no balloon exists, so the install goes ahead as before. A balloon the timer shows just before such a check can still be cut short, as any balloon can today; I accept that.

Closing the program by hand with notices still held loses them, but `Dispose` logs them. For a stuck account little is lost: `_lastStates` starts empty, an unseen account counts as `Unknown`, and so an account that is still stuck gives its notice again after the next start. Storing held notices on disk would buy only the fix notices, which is not worth a new file.

The "notify: " event stays first and unchanged, so a test report still sees every notice at the moment it arises. What is new are "held: " and "late: " events, and they appear in test runs too, since the logic would otherwise be untestable. It also means that a test run now asks `QuietCheck.Reason()` on each notice when balloons are on, so a test that compares the whole event list while the machine is quiet has to allow for the extra entries.

Tests should pin down these cases: a stuck account in a quiet moment gives "held: " and, once it ends, exactly one "late: "; one that recovers first gives no "late: "; two held fixes with the same title give one; balloons switched off give neither; and opening the window before the end leaves nothing to release. With an update ready, the "late: " events should come before "restart for update".

@@ -26,6 +26,14 @@
     private ControlServer? _control;
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromMinutes(30) };
     private readonly Dictionary<string, HealthState> _lastStates = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>How many held notices the late balloon names one by one; the rest are only counted.</summary>
+    private const int LateLines = 4;
+
+    // Notices that fell in a quiet moment, oldest first. Only touched on the UI thread. The timer
+    // runs only while there is something in the list.
+    private readonly List<Notice> _held = new();
+    private readonly DispatcherTimer _heldTimer = new() { Interval = TimeSpan.FromSeconds(TestMode ? 1 : 60) };
 
     public static bool TestMode => MonitorInfo.TestMode;
 
@@ -132,7 +140,7 @@
         Monitor.Fixed += r => Application.Current?.Dispatcher.BeginInvoke(() =>
         {
             Events.Add("fixed: " + r.What + ": " + r.Result);
-            if (r.ByItself) Notify(r.What, r.Why + "\n" + r.Result);
+            if (r.ByItself) Notify(new Notice(null, r.What, r.Why + "\n" + r.Result, r.What, DateTime.Now));
             Window?.Vm.RefreshFixes();
         });
         if (!TestMode) _tray = new TrayIcon(this);
@@ -150,6 +158,8 @@
         });
         _updateTimer.Tick += (_, _) => _ = CheckForUpdates("every 30 minutes");
         _updateTimer.Start();
+        // Started by Hold, as soon as there is a notice to bring later.
+        _heldTimer.Tick += (_, _) => ReleaseHeld();
         _ = CheckUpdatesSoon();
 
         // Test runs always show the window, even with --background, so it can be checked.
@@ -185,7 +195,8 @@
 
     /// <summary>
     /// The monitor's picture changed. Update the window and tray, write
-    /// every change of state to the log, and give a notice on an error.
+    /// every change of state to the log, and give a notice on an error
+    /// (later, when it falls in a quiet moment).
     /// </summary>
     private void OnMonitor()
     {
@@ -197,8 +208,9 @@
             {
                 _lastStates[snap.Account.Id] = snap.Health.State;
                 AppLog.Write(snap.Account.Id + ": " + snap.Health.State + ": " + snap.Health.Headline + ". " + snap.Health.Detail);
-                // Only a change into Stuck gives a notice; staying in Stuck does not repeat it.
-                if (snap.Health.State == HealthState.Stuck) Notify(snap.Health.Headline, snap.Account.Title + ": " + snap.Health.Detail);
+                // Only a change into Stuck gives a notice; staying in Stuck does not repeat it. That
+                // is why Notify must not lose the one notice there is.
+                if (snap.Health.State == HealthState.Stuck) Notify(StuckNotice(snap, DateTime.Now));
             }
         }
         _tray?.Update();
@@ -206,13 +218,119 @@
         if (main is not null && main.IsVisible) main.Vm.Update();
     }
 
-    private void Notify(string title, string text)
-    {
-        Events.Add("notify: " + title);
+    // --- notices ----------------------------------------------------------
+
+    /// <summary>
+    /// One notice for the user. Account is the id of the stuck account it is
+    /// about, or null for a notice on a fix. Line is the short form, used
+    /// when several notices share one balloon.
+    /// </summary>
+    private sealed record Notice(string? Account, string Title, string Text, string Line, DateTime At);
+
+    private static Notice StuckNotice(AccountSnapshot snap, DateTime at) => new(
+        snap.Account.Id,
+        snap.Health.Headline,
+        snap.Account.Title + ": " + snap.Health.Detail,
+        snap.Account.Title + ": " + snap.Health.Headline,
+        at);
+
+    /// <summary>
+    /// Show a notice now, or keep it for later when the user is not to be
+    /// disturbed.
+    /// </summary>
+    private void Notify(Notice notice)
+    {
         // The event is recorded even when no balloon is shown, so test reports see every notice.
-        if (TestMode || !Settings.ShowBalloons || QuietCheck.Reason() != null) return;
-        _tray?.Balloon(title, text);
-    }
+        Events.Add("notify: " + notice.Title);
+        if (!Settings.ShowBalloons) return;
+        // When older notices are still waiting the new one joins them, so that they come in one
+        // balloon instead of two that compete.
+        if (QuietCheck.Reason() != null || _held.Count != 0)
+        {
+            Hold(notice);
+            ReleaseHeld();          // does nothing while it is still quiet
+            return;
+        }
+        if (TestMode) return;
+        _tray?.Balloon(notice.Title, notice.Text);
+    }
+
+    /// <summary>
+    /// Keep a notice until the quiet moment is over. A newer notice on the
+    /// same account, or on the same fix, takes the place of the older one.
+    /// </summary>
+    private void Hold(Notice notice)
+    {
+        _held.RemoveAll(n => string.Equals(n.Account, notice.Account, StringComparison.OrdinalIgnoreCase)
+                             && (notice.Account is not null || n.Title == notice.Title));
+        _held.Add(notice);
+        Events.Add("held: " + notice.Title);
+        _heldTimer.Start();
+    }
+
+    /// <summary>
+    /// Bring the held notices once the quiet moment is over, all in one
+    /// balloon. True when there was something to tell.
+    /// </summary>
+    private bool ReleaseHeld()
+    {
+        if (_held.Count == 0) return false;
+        if (!Settings.ShowBalloons)
+        {
+            DropHeld("balloons are switched off");
+            return false;
+        }
+        if (QuietCheck.Reason() != null) return false;
+
+        // Stuck accounts come first; OrderBy is stable, so the rest stays in order of time.
+        List<Notice> due = _held.Select(StillTrue).OfType<Notice>().OrderBy(n => n.Account is null).ToList();
+        _held.Clear();
+        _heldTimer.Stop();
+        if (due.Count == 0) return false;
+
+        foreach (Notice n in due) Events.Add("late: " + n.Title);
+        if (TestMode) return true;
+        if (due.Count == 1) _tray?.Balloon(due[0].Title, Clock(due[0].At) + ": " + due[0].Text);
+        else _tray?.Balloon(due.Count + " notices while you were busy", LateText(due));
+        return true;
+    }
+
+    /// <summary>
+    /// A held notice as it stands now: a stuck account is told in its present
+    /// words, and not at all when it has recovered or is gone. A fix has
+    /// happened and stays as it was.
+    /// </summary>
+    private Notice? StillTrue(Notice held)
+    {
+        if (held.Account is null) return held;
+        foreach (AccountSnapshot snap in Monitor.Latest)
+        {
+            if (snap.Health.State == HealthState.Stuck
+                && string.Equals(snap.Account.Id, held.Account, StringComparison.OrdinalIgnoreCase))
+                return StuckNotice(snap, held.At);
+        }
+        return null;
+    }
+
+    /// <summary>Forget the held notices without showing them, and say so in the log.</summary>
+    private void DropHeld(string why)
+    {
+        if (_held.Count == 0) return;
+        AppLog.Write("notices not shown (" + why + "): " + string.Join("; ", _held.Select(n => n.Line)));
+        _held.Clear();
+        _heldTimer.Stop();
+    }
+
+    /// <summary>One short line for each notice; a balloon has little room.</summary>
+    private static string LateText(List<Notice> due)
+    {
+        List<string> lines = due.Take(LateLines).Select(n => Clock(n.At) + " " + n.Line).ToList();
+        if (due.Count > LateLines) lines.Add("and " + (due.Count - LateLines) + " more");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The time of a notice, with the date when it was not today.</summary>
+    private static string Clock(DateTime at) => at.ToString(at.Date == DateTime.Today ? "t" : "g");
 
     // --- windows ----------------------------------------------------------
 
@@ -256,6 +374,8 @@
             Window.Activate();
         }
         Window.Vm.Update();
+        // Whoever opens the window sees how things stand and needs no late balloon about it.
+        DropHeld("the window was opened");
         ShowWhatsNewOnce();
     }
 
@@ -327,7 +447,8 @@
     /// <summary>
     /// Put a downloaded update on by itself: only with the user's agreement,
     /// and never while the window is in use, the machine is busy, or a fix
-    /// is under way.
+    /// is under way. Notices held in a quiet moment are shown first, and the
+    /// update then waits for the next check.
     /// </summary>
     public void TryInstallUpdate(string why)
     {
@@ -335,6 +456,9 @@
         // running, or a reason to stay quiet.
         if (!UpdateReady || !Settings.InstallUpdatesBySelf || Monitor.Fixing || QuietCheck.Reason() != null) return;
         if (!TestMode) { MainWindow? main = Window; if (main is not null && main.IsVisible) return; }   // working in it
+        // A restart right now would take the late balloon off the screen again. A test run has no
+        // balloon, so there the install goes on.
+        if (ReleaseHeld() && !TestMode) return;
         AppLog.Write("updates: installing " + Updater.NewVersion + " by itself (" + why + ")");
         RestartForUpdate();
     }
@@ -386,6 +510,8 @@
     public void Dispose()
     {
         _updateTimer.Stop();
+        // An account that is still stuck gives its notice again after the next start.
+        DropHeld("closing");
         // A ready update that was not already applied for a restart is still put on at exit,
         // without starting again. Dispose runs from OnExit, so this happens on every normal
         // shutdown.
